The Down key in the shortcut-key help dialog keeps scrolling even when there is nothing left to reveal. If the whole list already fits, or the last row is already fully on screen, each press still pushes the top row further down until the last row sits at the top. The loop that checks which rows are displayed reads column 1 of each row but never uses the result. It can also throw if the grid has fewer than two columns or no displayed row. Down should scroll only while a row below is still not fully visible, and do nothing otherwise.

The Down branch of WsHelpSCut_KeyDown has two parts. The first is a for loop that starts at FirstDisplayedScrollingRowIndex and breaks at the first row whose cell in column 1 is not displayed. Nothing is kept from that loop, so it has no effect on what happens next. The second part is the real decision: if FirstDisplayedScrollingRowIndex is below Rows.Count - 1, the index is incremented. The comment above the case says exactly that: the top visible row moves down until the last row becomes the top one.

That rule ignores what is already on screen. Take 10 rows where eight fit fully. Once rows 2 through 9 are fully shown, the index is 2. The condition 2 < 9 still holds, so the handler sets the index to 3 and asks the grid to scroll past the point where everything is visible. A short list is worse. With 3 rows that all fit, index 0 passes 0 < 2, and Down still moves the top row. The loop looks like an attempt to catch this case, but its finding is never used.

The loop is also a hazard in its own right. It indexes the grid as dtGdVwHelpSCut[1, intRow]. That throws if the grid has fewer than two columns. It also throws if rows exist while FirstDisplayedScrollingRowIndex is -1, which the grid reports when no row is displayed, because the indexer then receives row -1. When Rows.Count is 0 the index is -1, so the loop still runs once and the indexer receives row -1; an empty grid is not safe either. None of these cases is safe.

I want Down to scroll only while some row below the current view is not yet fully visible. One option is to finish the loop: record whether it broke, and scroll only if it did. But Displayed on a cell is also true for a row that is only partly on screen. A cut-off last row would then count as shown and block the final scroll, and the column-1 indexing would stay. DataGridView.DisplayedRowCount(false) counts only fully displayed rows and needs no column index. The view still has rows below it exactly when FirstDisplayedScrollingRowIndex plus that count is below Rows.Count. I put this test in a small private method, HasRowBelowDisplay, and Down calls it in place of the loop and the old condition.

The method returns false when Rows.Count is 0 or the first displayed index is negative, so it never indexes anything it should not. I keep the old bound as well: the first index must still be below Rows.Count - 1. This matters when a single row is taller than the grid. DisplayedRowCount(false) then returns 0, and without the bound the increment could reach Rows.Count, which the property rejects. Rows.Count also counts hidden rows. The loader probably never hides rows, so I compare against Rows.Count as the old code did.

With the new rule, the 10-row case behaves as follows. At index 0 with eight rows fully shown, 0 < 9 and 0 + 8 < 10, so Down scrolls to 1. At index 2, 2 + 8 = 10 is not below 10, so Down does nothing. The 3-row list gives 0 + 3 = 3, which is not below 3, so the top row stays put. A last row cut off at the bottom is not counted as shown, so one more press still reveals it.

Up is untouched. Its guard of FirstDisplayedScrollingRowIndex > 0 already covers both an empty grid and the top row. Enter, Tab, Page Up and Page Down are also unchanged. The comment above the Down case describes the old stopping rule, so I rewrite it. I also update the class header, which only says that Up and Down scroll by one row, to state where Down stops.

A test should load a list that fits entirely and check that Down leaves FirstDisplayedScrollingRowIndex at 0. It should load a longer list, press Down until the index stops changing, and check that the last row is then fully displayed. It should press Down on an empty grid and on a grid with one column and confirm nothing throws. Finally, it should make the grid shorter than one row and confirm the index never goes past Rows.Count - 1.

@@ -3,7 +3,8 @@
  * the constructor, and an OK button that closes it. The ID is stored at construction and read only
  * when the Load event runs, so it must be supplied before the form is shown. KeyPreview is on, so
  * the form's KeyDown handler sees keys first. Enter and Tab move focus to OK, Page Up and Page
- * Down move it to the grid, and Up and Down scroll the grid by one row.
+ * Down move it to the grid, and Up and Down scroll the grid by one row. Down stops once the last
+ * row is fully shown, and does nothing when the grid has no rows.
  */
 using System;
 using System.Drawing;
@@ -104,25 +105,43 @@
                     }
                     break;
 
-                // Scrolls down one row until the last row is the top visible one. With 10 rows the
-                // index stops at 9.
+                // Scrolls down one row while some row below the top visible one is not yet fully
+                // shown. Once the last row is fully on screen, or when there are no rows, Down
+                // does nothing.
                 case Keys.Down:
-                    for (int intRow = dtGdVwHelpSCut.FirstDisplayedScrollingRowIndex; intRow < dtGdVwHelpSCut.Rows.Count; intRow++)
-                    {
-                        if (dtGdVwHelpSCut[1, intRow].Displayed == false)
-                        {
-                            break;
-                        }
-                    }
-
                     // 表示上の最後の行か
-                    if (dtGdVwHelpSCut.FirstDisplayedScrollingRowIndex < dtGdVwHelpSCut.Rows.Count - 1)
+                    if (HasRowBelowDisplay())
                     {
                         // スクロールして行を表示する
                         dtGdVwHelpSCut.FirstDisplayedScrollingRowIndex++;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 表示領域の下に、全体が表示されていない行が残っているか
+        /// </summary>
+        /// <remarks>
+        /// Only fully displayed rows count as shown, so a last row that is cut off at the bottom
+        /// still allows one more scroll. Returns false when the grid has no rows, when no row is
+        /// displayed, or when the top visible row is already the last row.
+        /// </remarks>
+        private bool HasRowBelowDisplay()
+        {
+            int intFirstRow = dtGdVwHelpSCut.FirstDisplayedScrollingRowIndex;
+
+            // 行がない、または表示中の行がない
+            if (dtGdVwHelpSCut.Rows.Count == 0 || intFirstRow < 0)
+            {
+                return false;
+            }
+
+            // 全体が表示されている行数
+            int intShownRows = dtGdVwHelpSCut.DisplayedRowCount(false);
+
+            return intFirstRow < dtGdVwHelpSCut.Rows.Count - 1
+                && intFirstRow + intShownRows < dtGdVwHelpSCut.Rows.Count;
         }
 
         /// <summary>
